Renaming or removing a dimension item is offered only one query block at a time. When the same item appears in several blocks of the workspace, the calling module has to write its own loop over block ids for each of these operations, and it has to watch for repeated ids itself. Let callers of the workspace plugin retitle an item, remove listed items, or clear a dimension for a given set of blocks in a single call, touching each block once. The existing single-block calls and existing implementations of the plugin interface must keep working unchanged.

The three operations that matter here are UpdateSelectItemTitle, DeleteAllSelectItems and DeleteSelectItems. Each takes one int blockId as its first argument, then a dragId for the dimension, then whatever the operation needs. That is right for a change made inside one block, but a renamed or removed item usually means the same thing wherever it is displayed. With the present interface, a module that wants the new title in three blocks has to call UpdateSelectItemTitle three times, and it needs the same loop again for removal.

The obvious way would be to declare three more members on IQueryWorkspacePlugin. I know that QueryWorkspace implements this interface, so new abstract members would stop it compiling until matching methods were written there. Default interface implementations would avoid that, but they depend on a recent compiler and runtime, and I have no evidence that this project targets one. Extension methods over the interface avoid both problems: they need nothing from an implementer, and any object that already satisfies the interface gets them.

I therefore put a public static class, QueryWorkspacePluginExtensions, beside the interface in the same namespace. Its methods carry the same names as the operations they repeat and differ only in taking int[] blockIds where the interface takes int blockId. I prefer the same names to something like a ForBlocks suffix, because the first argument already says which form is meant. Arrays also match the interface, where DeleteSelectItems takes its ids as string[].

Sharing names is safe for overload resolution. A call with an int first argument binds to the interface method, since instance methods are considered before extensions. A call with an int[] first argument fits no interface method, so the compiler goes on to the extension. The same rule makes the bodies correct: inside the loop blockId is an int, so workspace.DeleteAllSelectItems(blockId, dragId) reaches the interface member and cannot recurse. Calls made today therefore resolve as before.

Take retitling for blockIds { 4, 7, 4 }, dragId 2, code "A01" and title "North". Under the present lines the array cannot be passed at all, and a plain loop in the caller issues three calls, two of them for block 4. Under the new lines one call leads to UpdateSelectItemTitle(4, 2, "A01", "North") and UpdateSelectItemTitle(7, 2, "A01", "North"), and nothing else. For an empty array the loop body never runs, so the workspace is not touched.

Collapsing repeated ids is worth doing centrally. Setting a title twice or deleting the same items twice should end in the same state, but the second pass is wasted work and may well trigger another redraw, depending on what the implementation does after each change. Distinct from System.Linq covers this in one word, at the price of one more using directive. I do not promise any processing order in the comments, because the library describes the result of Distinct as unordered and no caller should need an order here.

I deliberately leave AppandSelectItems without a multi-block form. It takes QuerySelectItem objects, and handing one array to several blocks could leave those blocks holding the same item instances. If the implementation keeps the references, a later title change in one block might show up in another. Whether that happens still has to be checked in the implementation, and the answer would decide whether copies are needed. The three operations I cover pass only integers and strings, so the question does not come up for them.

The methods are not atomic. If the workspace throws for one block, for example because an id is unknown, the exception reaches the caller, and blocks handled before that point keep their change. I do not want to catch anything, since a hidden failure would leave the blocks disagreeing without anyone knowing, and the interface offers no way to undo a deletion. The class comment states this, so that callers who care can validate their ids first.

An extension method is easy to miss for someone reading only the interface. The summaries of the three single-block members therefore each gain a sentence with a cref to the multi-block form. The sentence in the DeleteSelectItems summary that contrasts it with DeleteAllSelectItems remains true and stays. No signature in the interface changes, and the model lookups at its end, GetBlockModel and QueryAllBlockModels, are left as they are.

A test can use a small recording implementation of IQueryWorkspacePlugin that notes the arguments of every call. It should pin down that ids { 4, 7, 4 } give exactly one call each for 4 and 7, that dragId and the item arguments arrive unchanged, and that an empty array produces no call. A further case should make the recorder throw for one id and check that the exception comes through. Compiling a call with a plain int id next to one with an array confirms that both forms bind as intended.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CaltaFen.ROL.UI.Plugin;
 using CaltaFen.ROL.UI.QueryPanel.Common;
 using CaltaFen.ROL.UI.QueryPanel.Block;
@@ -102,6 +103,7 @@
         void AppandSelectItems(int blockId, int dragId, QuerySelectItem[] selectItems);
         /// <summary>
         /// 更新维度项目标题
+        /// For several blocks at once see <see cref="QueryWorkspacePluginExtensions.UpdateSelectItemTitle"/>.
         /// </summary>
         /// <param name="blockId"></param>
         /// <param name="dragId"></param>
@@ -111,6 +113,7 @@
 
         /// <summary>
         /// 删除全部指定维度项目
+        /// For several blocks at once see <see cref="QueryWorkspacePluginExtensions.DeleteAllSelectItems"/>.
         /// </summary>
         /// <param name="blockId"></param>
         /// <param name="dragId"></param>
@@ -118,6 +121,7 @@
 
         /// <summary>
         /// Removes only the listed ids; DeleteAllSelectItems clears the whole dimension.
+        /// For several blocks at once see <see cref="QueryWorkspacePluginExtensions.DeleteSelectItems"/>.
         /// </summary>
         void DeleteSelectItems(int blockId, int dragId, string[] selectItemIds);
 
@@ -132,4 +136,59 @@
         IQueryBlockModel GetBlockModel(int blockId);
         List<IQueryBlockModel> QueryAllBlockModels();
     }
+
+    /// <summary>
+    /// Applies one dimension item change to several query blocks of a workspace.
+    /// </summary>
+    /// <remarks>
+    /// A block id that is repeated in blockIds is handled only once.
+    /// An exception from the workspace is passed on; blocks handled before it keep their change.
+    /// </remarks>
+    public static class QueryWorkspacePluginExtensions
+    {
+        /// <summary>
+        /// Updates the title of a dimension item in each of the given blocks.
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <param name="blockIds"></param>
+        /// <param name="dragId"></param>
+        /// <param name="selectItemCode"></param>
+        /// <param name="selectItemTitle"></param>
+        public static void UpdateSelectItemTitle(this IQueryWorkspacePlugin workspace, int[] blockIds, int dragId, string selectItemCode, string selectItemTitle)
+        {
+            foreach (int blockId in blockIds.Distinct())
+            {
+                workspace.UpdateSelectItemTitle(blockId, dragId, selectItemCode, selectItemTitle);
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole dimension in each of the given blocks.
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <param name="blockIds"></param>
+        /// <param name="dragId"></param>
+        public static void DeleteAllSelectItems(this IQueryWorkspacePlugin workspace, int[] blockIds, int dragId)
+        {
+            foreach (int blockId in blockIds.Distinct())
+            {
+                workspace.DeleteAllSelectItems(blockId, dragId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the listed item ids from the dimension in each of the given blocks.
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <param name="blockIds"></param>
+        /// <param name="dragId"></param>
+        /// <param name="selectItemIds"></param>
+        public static void DeleteSelectItems(this IQueryWorkspacePlugin workspace, int[] blockIds, int dragId, string[] selectItemIds)
+        {
+            foreach (int blockId in blockIds.Distinct())
+            {
+                workspace.DeleteSelectItems(blockId, dragId, selectItemIds);
+            }
+        }
+    }
 }
